The configuration types describe what a device offers (ConfigDescription) and what it is set to (ConfigSet), but nothing connects the two. After reading a device's settings back, every UI has to match each name/value pair to the right setting and option by hand. It also has to build the set to write from the user's selections by hand. Unknown names go unnoticed.

The description should be able to take a read-back set and mark the matching options as selected, and report what it could not match. It should also produce the set to write from the current selections. Both should use the format the UI already writes.

Today the file holds two halves of one job that never meet. ConfigDescription carries a list of ConfigOptionDescription entries, each with a Name, a list of ConfigOptionValue options and a SelectedOption that is marked JsonIgnore. ConfigSet is a flat list of KeyValuePair<string, string> that goes to and from the device as {"setting":"option"}. The only way from one to the other is for the caller to loop over both. The configuration window probably does exactly that: it builds a ConfigSet by adding setting.Name with setting.SelectedOption?.Name ?? string.Empty. When it reads values back with ConfigSet.FromJsonNameValue, it presumably searches the options itself. So the rule for how a value maps onto an option lives in the UI and not next to the types that define it.

I want the description to own that mapping in both directions. One method takes a ConfigSet and selects options. Another produces a ConfigSet from the current selections. To do that properly I also need lookups: a setting by name on ConfigDescription, an option by name on ConfigOptionDescription, and a value by name on ConfigSet. None exist now, and each sits naturally on its own type.

The ConfigSet lookup needs a decision, because Settings is a List and not a dictionary. Nothing stops a name from appearing twice, and I cannot change the storage without risking the JSON shape that the KvpListJsonConverter writes. I add a TryGetValue that walks the list from the end, so the last pair with the name wins. That matches what a later assignment would mean if the set were read as an object. It returns true with a null value when the pair holds null, because one read path adds a setting with a null value. That case is "present, nothing chosen", not "absent". Matching is ordinal and case-sensitive, since setting and option names are identifiers coming from the device, not text typed by the user.

On ConfigOptionDescription I add FindOption and a Select(string) that returns whether the name was understood. An empty or null name clears the selection and counts as success. That mirrors the way the UI writes string.Empty when nothing is selected, so a write followed by a read gives back the same state. A name that matches no option also clears the selection but returns false. I considered leaving the previous selection in place in that case, but then the UI would show a stale option as if the device had confirmed it. An empty selection is the honest display when the device reports something the description does not list. Select goes through the SelectedOption setter, so PropertyChanged still fires and bound views update.

ApplySelection on ConfigDescription walks its own Settings. It looks each name up with TryGetValue, and settings that the ConfigSet does not mention keep their current selection. When Select fails, the setting name goes into the returned list. It then adds every name in the ConfigSet that has no setting in the description at all, each name once. Returning a List<string> rather than a bool lets the caller say which settings were not understood instead of just that something went wrong. ToConfigSet builds the write set from the selections with the same null-to-empty rule the window uses now, so the JSON it produces is the same as what that code writes today.

A small example shows the gain. Take a description with one setting "Button" whose options are "A" and "B", and a device that answers {"Button":"B"}. Today the file gives a ConfigSet with one pair ("Button", "B"), and SelectedOption stays null unless the caller matches it. With ApplySelection, SelectedOption becomes the option named "B" and the returned list is empty. Now take the answer {"Button":"C","Mode":"x"}. SelectedOption on "Button" becomes null and the returned list is "Button", "Mode". ToConfigSet afterwards gives the single pair ("Button", "") and serializes to {"Button":""}.

The methods need StringComparison, so System joins the usings. The class summary of ConfigDescription describes only what the SDK sends, so I extend it to say that the selections are not serialized and are filled from or turned into a ConfigSet. The new TryGetValue gains a summary noting the last-wins lookup. Nothing existing changes: FromJson, Add, Empty, both ToString methods and the JsonIgnore on SelectedOption stay as they are. Every current caller compiles and gets the same results, and the device format is untouched.

Tests should pin down several cases. A round trip should work: select options, call ToConfigSet, ToString it, parse it back with FromJsonNameValue, then apply it to a fresh description, and the same options should end up selected. A duplicate name in a ConfigSet should resolve to its last value. A null value and an empty value should each clear the selection without being reported. An unknown option should clear the selection and be reported, and an unknown setting should be reported once even if it appears twice. Settings missing from the set should keep their selection. A case difference in a name should count as no match.

The existing UI callers can move to these methods later. I leave them alone here, because the new methods only add behaviour and the current manual loops keep working.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// The settings a device offers, as the SDK sends them to the UI in JSON: each setting with its
-    /// options.
+    /// options. The selected options are not serialized; they are filled from a <see cref="ConfigSet"/>
+    /// read back from the device and turned into one to write to it.
     /// </summary>
     public class ConfigDescription
     {
@@ -27,6 +29,37 @@
                 Link = option.Link,
                 Options = option.Options.Select(o => new ConfigOptionValue { Name = o.Name, Description = o.Description }).ToList()
             });
+        }
+
+        public ConfigOptionDescription Find(string name) => Settings.FirstOrDefault(s => string.Equals(s.Name, name, StringComparison.Ordinal));
+
+        /// <summary>
+        /// Selects, for each setting named in <paramref name="values"/>, the option with the given name.
+        /// Returns the names of settings whose option is unknown and of values for settings not described.
+        /// </summary>
+        public List<string> ApplySelection(ConfigSet values)
+        {
+            var unmatched = new List<string>();
+            foreach (var setting in Settings)
+            {
+                if (values.TryGetValue(setting.Name, out string optionName) && !setting.Select(optionName))
+                {
+                    unmatched.Add(setting.Name);
+                }
+            }
+            unmatched.AddRange(values.Settings.Select(kvp => kvp.Key).Where(name => Find(name) == null).Distinct());
+            return unmatched;
+        }
+
+        /// <summary>The selected option of each setting, an empty value where none is selected.</summary>
+        public ConfigSet ToConfigSet()
+        {
+            var set = ConfigSet.Empty();
+            foreach (var setting in Settings)
+            {
+                set.Add(setting.Name, setting.SelectedOption?.Name ?? string.Empty);
+            }
+            return set;
         }
 
         public override string ToString() => JsonConvert.SerializeObject(this);
@@ -53,6 +86,24 @@
             }
         }
 
+        public ConfigOptionValue FindOption(string name) => Options.FirstOrDefault(o => string.Equals(o.Name, name, StringComparison.Ordinal));
+
+        /// <summary>
+        /// Selects the option with the given name; an empty name clears the selection. An unknown name
+        /// also clears it and returns false.
+        /// </summary>
+        public bool Select(string optionName)
+        {
+            if (string.IsNullOrEmpty(optionName))
+            {
+                SelectedOption = null;
+                return true;
+            }
+            var option = FindOption(optionName);
+            SelectedOption = option;
+            return option != null;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
     }
 
@@ -74,6 +125,21 @@
 
         public void Add(string name, string value) => Settings.Add(new KeyValuePair<string, string>(name, value));
 
+        /// <summary>Looks up the value of a setting; if the name occurs more than once, the last one wins.</summary>
+        public bool TryGetValue(string name, out string value)
+        {
+            for (int i = Settings.Count - 1; i >= 0; i--)
+            {
+                if (string.Equals(Settings[i].Key, name, StringComparison.Ordinal))
+                {
+                    value = Settings[i].Value;
+                    return true;
+                }
+            }
+            value = null;
+            return false;
+        }
+
         public static ConfigSet FromJsonNameValue(string json)
         {
             var set = Empty();
